The helper's child-node cursor goes stale after it edits the document. After DeleteNode, the deleted node is still current and can still be reached by MoveNextChildNode, MovePreviousChildNode and the attribute searches, and a second delete fails. After ReplaceNode, the current node is the detached old node, so SetAttribute reports success but writes to a node that is no longer in the document. A node added with AppendNode cannot be found until SaveFile runs. The cursor should reflect each edit as soon as it is made, without needing a save, so that a sequence of edits works as expected.

The helper holds a snapshot of the parent's children in m_nodes, with m_iChildNodesCount valid slots and m_iIndex kept one past the current node. SetParentNode fills that snapshot, and every cursor operation reads only from it. AppendNode, DeleteNode and ReplaceNode change the XmlDocument through m_parentNode but never touch the snapshot or m_currentNode. The only place the snapshot is refreshed after an edit is SaveFile, which reselects the parent by its stored XPath. Its own comment says that reselecting is how deletes and appends show up in the cursor. Until a save, the cursor describes a document that no longer exists.

The consequences are concrete. Take a parent whose children are rep1, rep2 and rep3, and call FindNodeWithAttribute for rep2, which gives index 2 with rep2 current. Today DeleteNode removes rep2 from the document, but m_nodes is still rep1, rep2, rep3 with a count of 3, and the index stays at 2. MoveNextChildNode then yields rep3 and leaves the index at 3. MovePreviousChildNode steps back to index 1 and makes the deleted rep2 current again. Calling DeleteNode once more makes RemoveChild throw because rep2 is no longer a child, so the method returns false. ReplaceNode is worse. After replacing rep2 with a new node, m_currentNode is still rep2, so a later SetAttribute returns true while writing to a detached node. The change is lost, or it appears only by accident once SaveFile rebuilds the list and picks m_nodes[m_iIndex - 1]. An appended node is invisible to GetNodeWithAttribute, FindNodeWithAttribute and MoveNextChildNode until the file is saved.

Asking callers to save after every edit is not a real fix. SaveFile writes to disk and refuses to work when the file has gone, so keeping the cursor consistent would depend on the file system. The edits already have m_parentNode in hand, so they can refresh the snapshot from it directly, with no XPath lookup and no disk access.

I will move the loop that fills m_nodes out of SetParentNode into a private method that reads m_parentNode.ChildNodes. The loop keeps the same comment filter on OuterXml starting with "<!" and the same over-sized array. SetParentNode calls that method in place of its inline loop. Its behaviour does not change: if SelectSingleNode returned null, reading ChildNodes still throws a NullReferenceException, which the existing catch turns into false. A second small private method returns the position of a given node among the valid slots, or -1. Both go in their own region at the end of the class.

For DeleteNode I first look up where the current node sits, then remove it, then rebuild. The index is set to that position plus one, so the node that followed the deleted one becomes current and the index is again one past it. If the deleted node was last, the index is pulled back to the count, so the new last node becomes current. If no child is left, the index becomes 0 and the current node is null, because keeping the detached node as current is exactly the problem. I look up the position rather than trusting m_iIndex - 1, because after ResetIndex the index is 0 while some other node can still be current. RemoveChild throws before anything changes when the current node is not a child of the parent, for example right after SetCurrentNodeAsParent. In that case the snapshot and index stay as they were and the method returns false, as it does today.

With the new lines, the rep2 example works differently. The position found is 1, the rebuilt list is rep1, rep3 with a count of 2, the index becomes 2 and rep3 becomes current. MoveNextChildNode returns false, because the index equals the count. MovePreviousChildNode lands on rep1 and leaves the index at 1. The deleted node can no longer be reached, and a second DeleteNode removes rep3 and succeeds.

For ReplaceNode, after ReplaceChild I rebuild, make the new node current, and set the index to its position plus one. Normally that is the slot the old node held. Recomputing the position also covers a new node that was already a sibling and was moved by ReplaceChild, which shifts the positions. In the replacement example, a new node X put in place of rep2 is now current immediately, so SetAttribute writes to X inside the document.

For AppendNode I rebuild and keep the current node and index. The appended node goes to the end, so earlier positions do not move. When the index is above zero I still recompute it from the current node's position. AppendChild moves a node that already belongs to the parent, and appending the current node itself, or an earlier sibling, would otherwise leave the index pointing at the wrong slot. When the index is 0 I leave it alone, so a caller who reset the index and then appends still starts from node 0.

SaveFile keeps its reselection. Callers can still change the document directly through CurrentNode, and that reselection is what picks such changes up. Its repositioning also stays as it is: pull back by one when the index exceeds the count, then take m_nodes[m_iIndex - 1] when the index is above zero. Because DeleteNode now leaves the index within the count, the pull-back no longer fires after a delete made through the helper. The comments there say deletes and appends only appear through the save and that the pull-back follows deleting the last child, so I will rewrite them to describe what the code does now. The known flow that sets attributes and then saves behaves exactly as before. Saving after a SetAttribute still rebuilds the list and keeps the current node, such as tabGeneral, where it was.

One edge case remains. The filter in the shared rebuild still excludes only nodes whose markup starts with "<!". A comment passed to AppendNode or ReplaceNode would land in the document but not in the list, and a position lookup for it would return -1. In DeleteNode and AppendNode that simply leaves the index as computed. In ReplaceNode the comment becomes current while the index stays put, which matches how the helper already treats comments.

Tests should pin these points. After FindNodeWithAttribute on a middle child and then DeleteNode, CurrentNode is the following sibling, MoveNextChildNode and MovePreviousChildNode never return the deleted node, and a second DeleteNode returns true. After deleting the last child, CurrentNode is the new last child. After deleting the only child, CurrentNode is null and MoveNextChildNode returns false. After ReplaceNode, CurrentNode is the new node, and an attribute set on it can be read back from the document. After AppendNode, GetNodeWithAttribute and FindNodeWithAttribute find the new node with no SaveFile in between. Existing tests covering find, move and save sequences must keep passing unchanged.

@@ -155,18 +155,7 @@
                 m_parentNode    = m_xmlDoc.SelectSingleNode(sXPath);
                 m_sParentXPath  = sXPath;
 
-                XmlNodeList childs = m_parentNode.ChildNodes;
-
-                m_iChildNodesCount = 0;
-                // The array is sized for every child, so only the first m_iChildNodesCount slots
-                // are valid.
-                m_nodes = new XmlNode[childs.Count];
-                foreach (XmlNode child in childs)
-                {
-                    // Let's ignore comments
-                    if (child.OuterXml.StartsWith("<!") == false)
-                        m_nodes[m_iChildNodesCount++] = child;
-                }
+                ReadChildNodes();
                     
                 return true;
             }
@@ -375,6 +364,13 @@
             {
                 // The parent stays the same, so further nodes are appended beside this one.
                 m_parentNode.AppendChild(newNode);
+                // The new node joins the child list at once, so the cursor and the searches reach
+                // it without a save. The current node is kept. AppendChild moves a node that was
+                // already a child, so the index is set again one past the current node.
+                ReadChildNodes();
+                int iPosition = IndexOfChildNode(m_currentNode);
+                if (m_iIndex > 0 && iPosition >= 0)
+                    m_iIndex = iPosition + 1;
                 return true;
             }
             catch(Exception)
@@ -388,7 +384,18 @@
             try
             {
                 // The parent stays the same, so later appends or deletes still act on it.
+                int iPosition = IndexOfChildNode(m_currentNode);
                 m_parentNode.RemoveChild(m_currentNode);
+                // The deleted node leaves the child list at once. The node that followed it
+                // becomes current, or the new last node when the last child was deleted, and the
+                // index stays one past the current node. With no child left there is no current
+                // node.
+                ReadChildNodes();
+                if (iPosition >= 0)
+                    m_iIndex = iPosition + 1;
+                if (m_iIndex > m_iChildNodesCount)
+                    m_iIndex = m_iChildNodesCount;
+                m_currentNode = (m_iIndex > 0) ? m_nodes[m_iIndex - 1] : null;
                 return true;
             }
             catch(Exception)
@@ -407,6 +414,13 @@
             try
             {
                 m_parentNode.ReplaceChild(newNode, m_currentNode);
+                // The new node takes the place of the old one in the child list and becomes the
+                // current node, so later reads and edits act on it and not on the detached node.
+                ReadChildNodes();
+                m_currentNode = newNode;
+                int iPosition = IndexOfChildNode(newNode);
+                if (iPosition >= 0)
+                    m_iIndex = iPosition + 1;
                 return true;
             }
             catch(Exception)
@@ -426,12 +440,12 @@
                 if (File.Exists(m_sFileName) == false) return false;
 
                 m_xmlDoc.Save(m_sFileName);
-                // Reselecting the parent rebuilds the child list, so deletes and appends show up
-                // in the cursor.
+                // Reselecting the parent rebuilds the child list, so changes made straight on the
+                // nodes show up in the cursor too. Edits made through this helper are already there.
                 if (SetParentNode(m_sParentXPath) == false) return false;
 
-                // The index stays one past the current node. After deleting the last child, it is
-                // pulled back to the new last node. An index of 0 (no child read yet, or none left)
+                // The index stays one past the current node. If the child list has shrunk below
+                // it, it is pulled back by one. An index of 0 (no child read yet, or none left)
                 // leaves the current node as it was.
                 if (m_iIndex > m_iChildNodesCount)
                     m_iIndex--;
@@ -447,5 +461,38 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Rebuilds the child node list from the parent node, ignoring comments. The array is
+        /// sized for every child, so only the first m_iChildNodesCount slots are valid.
+        /// </summary>
+        private void ReadChildNodes()
+        {
+            XmlNodeList childs = m_parentNode.ChildNodes;
+
+            m_iChildNodesCount = 0;
+            m_nodes = new XmlNode[childs.Count];
+            foreach (XmlNode child in childs)
+            {
+                // Let's ignore comments
+                if (child.OuterXml.StartsWith("<!") == false)
+                    m_nodes[m_iChildNodesCount++] = child;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a node in the child node list, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfChildNode(XmlNode node)
+        {
+            for (int i = 0; i < m_iChildNodesCount; i++)
+            {
+                if (m_nodes[i] == node)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
     }
 }
